The trade client cache cannot tell "nothing received yet" from "received with version zero". The first illegal list or NPC shop list that arrives with version zero is dropped together with its refresh time, and the shop has this problem again after every new trade context. A first legal list with version zero is kept, but its refresh time is lost. Version zero should be cached like any other version in all three sets. Callers should also be able to ask whether the illegal list and the current shop list have been received, because an empty list is ambiguous today. Existing getters must keep their results for sets without data.

The class keeps three cached sets, and each one has a uint version and a DateTime for its next refresh. None of the version fields is assigned in the constructor, so all three start at zero. SetupTradeContext also puts m_shopVersion back to zero. Zero therefore has two meanings: it is the value of a set that holds nothing, and it is a value that the version parameter of any update method can carry.

The two meanings collide in the update methods. TradeIllegalListItemInfosUpdate and TradeNpcShopItemInfosUpdate return at once when the stored version equals the incoming one. That is right when the data is already cached, but it is wrong when the stored zero only means that nothing has arrived. In that case the list and the refresh time are both thrown away, and the caller gets no sign of it.

Take an illegal list with version 0, two items and a refresh time of 12:00, delivered to a fresh object. Under the present code, m_illegalVersion is 0, the comparison succeeds and the method returns. GetAllTradeIllegalListItemInfos then gives an empty list, and the refresh time getter still gives DateTime.MinValue. With receipt tracked, the same call finds that the set was never received, stores both items and records 12:00. A second call with version 0 is then ignored, as a repeat should be.

The legal lists fail more quietly. TradeLegalListItemInfosDictUpdate clears the dictionary and records the refresh time only when the version differs, but it appends the items in every case. If the first call carries version 0 for item 101 with a refresh time of 12:00, the items are cached while m_legalNextRefreshTime stays at DateTime.MinValue. A caller that compares this value with the clock would conclude that the data is already overdue, and would probably ask for it again. Because the same version appends, a repeated answer would then put the same entries into the list twice.

The shop set is the most exposed, because its version returns to zero with every new trade context and not only once per object. If a shop has version 0, its items never reach m_currTradeNpcShopItemInfos, however often the context is set up. The shop UI reads that list through GetCurrTradeNpcShopItemInfos, so it would get an empty list.

The root cause is the same in all three places: a version alone cannot express absence. I want one small private type that holds the version, the next refresh time and a received flag, with one instance per set. Its IsCurrent method answers true only when the set was received and the version matches. The three update methods then ask the same question, and each keeps its own reaction to the answer. Adding three loose booleans would also work, but every update and the shop reset would have to keep three fields in step by hand.

I considered a reserved starting value such as uint.MaxValue. It only moves the collision to another number, and GetTradeIllegalListVersion would return that number before any data exists. Callers probably send the cached version along when they request data, so the zero they get today for an empty cache has to stay. A nullable uint would express absence, but the getters would have to translate it back to zero, and the refresh time would still be a separate field.

Testing whether the cached list is empty is not enough either. An empty illegal list or an empty shop is a legitimate answer, and a count check would treat it as missing for ever. This ambiguity also affects callers, since an empty list from either getter can mean "no items" or "no answer yet". I therefore expose the received state of these two sets through simple boolean queries. The legal lists need no such query, because GetTradeLegalListItemInfosByItemId already returns null when no list is cached for an id.

The legal update must still append when the version is unchanged, because one version can be filled over several calls. With the new check, the first call with version 0 for item 101 clears an empty dictionary, records 12:00 and marks the set as received. A following call with version 0 for item 102 finds the set current, skips the clearing and adds its own list, so both items remain. A later version 6 drops both lists, as the present code does for any changed version.

SetupTradeContext has to clear the received flag as well as the version and the refresh time, otherwise a version 0 shop of the second NPC would still be ignored. A single Reset on the shop's instance does all of this. The illegal and legal instances are not touched there, which matches the rule that only shop data belongs to one NPC. After the call, the shop version getter gives 0 and the refresh time getter gives DateTime.MinValue, the same values as today.

Nonzero versions keep their present results. If a shop arrives with version 5, it is stored, and another version 5 in the same context is ignored together with its refresh time. If the context is set up again and version 5 arrives once more, it is stored again, because the reset makes the set count as not received. In the present code this last case works only because 5 differs from 0.

One consequence deserves attention. A first illegal or shop update with version 0 and an empty list now marks the set as received and records its refresh time, where it has no effect today. I think this is correct, because the caller has delivered an answer. It does mean that a caller must not pass a null list in that situation, since AddRange is now reached where the early return used to hide it. Whether any caller does so still has to be checked, although such a call would already fail today with any changed version.

The public update methods and getters keep their names, parameters and return types, and the lists stay the same objects with the same live contents. The creation of the object with a parameterless constructor also stays valid. The comments need care, however: the one on the legal dictionary names m_legalVersion, and the one in the illegal update says that an unchanged version is ignored, which from now on holds only for a list that was received.

Tests should pin down version 0 as the first version in each of the three sets, checking the contents and the refresh time. For the shop, the same test should run again after a second SetupTradeContext, and the received query should go from true to false at that call. Another test should deliver an empty list and expect the query to answer true. Finally, a repeated version should leave the illegal and shop sets unchanged, while the legal set still appends, and a new object should report version 0 and DateTime.MinValue from all its getters.

@@ -1,10 +1,11 @@
 /*
  * Caches trade data on the client in three sets, each with its own version and next refresh time:
  * legal trade lists keyed by trade item id, one illegal trade list, and the item list of the NPC
- * shop currently being traded with. The update methods compare the incoming version with the
- * stored one to decide whether to replace, append or ignore. The getters hand back the cached
- * lists and values. SetupTradeContext resets only the shop set when a new NPC trade context is set
- * up.
+ * shop currently being traded with. Each set also remembers whether it was received at all, so
+ * that zero can be used like any other version. The update methods compare the incoming version
+ * with that of a received set to decide whether to replace, append or ignore. The getters hand
+ * back the cached lists and values, and tell whether the illegal and shop lists were received.
+ * SetupTradeContext resets only the shop set when a new NPC trade context is set up.
  */
 using EllaLio.ProjectX.Common;
 using System.Collections.Generic;
@@ -16,34 +17,69 @@
     {
 
         /// <summary>
+        /// Version and next refresh time of one cached set. Version zero alone does not tell
+        /// whether the set was received, so that is recorded separately.
+        /// </summary>
+        private sealed class TradeDataStamp
+        {
+            public bool IsReceived { get; private set; }
+            public uint Version { get; private set; }
+            public DateTime NextRefreshTime { get; private set; }
+
+            public TradeDataStamp()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// True only when the set was received and holds exactly this version.
+            /// </summary>
+            public bool IsCurrent(uint version)
+            {
+                return IsReceived && Version == version;
+            }
+
+            public void MarkReceived(uint version, DateTime nextRefreshTime)
+            {
+                IsReceived = true;
+                Version = version;
+                NextRefreshTime = nextRefreshTime;
+            }
+
+            public void Reset()
+            {
+                IsReceived = false;
+                Version = 0;
+                // DateTime.MinValue is earlier than any real time.
+                NextRefreshTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Lists per trade item id; all of them belong to the single version held in
-        /// m_legalVersion.
+        /// m_legalStamp.
         /// </summary>
         private readonly Dictionary<int, List<TradeListItemInfo>> m_tradeLegalListItemInfosDict;
-        private uint m_legalVersion;
-        private DateTime m_legalNextRefreshTime;
+        private readonly TradeDataStamp m_legalStamp;
 
 
         private readonly List<TradeListItemInfo> m_tradeIllegalListItemInfos;
-        private uint m_illegalVersion;
-        private DateTime m_illegalNextRefreshTime;
+        private readonly TradeDataStamp m_illegalStamp;
 
 
         private readonly List<TradeNpcShopItemInfo> m_currTradeNpcShopItemInfos;
-        private uint m_shopVersion;
-        private DateTime m_shopNextRefreshTime;
+        private readonly TradeDataStamp m_shopStamp;
 
         public LogicBlockTradeClient()
         {
             m_tradeLegalListItemInfosDict = new Dictionary<int, List<TradeListItemInfo>>();
-            // Refresh times start at DateTime.MinValue, which is earlier than any real time.
-            m_legalNextRefreshTime = DateTime.MinValue;
+            m_legalStamp = new TradeDataStamp();
 
             m_tradeIllegalListItemInfos = new List<TradeListItemInfo>();
-            m_illegalNextRefreshTime = DateTime.MinValue;
+            m_illegalStamp = new TradeDataStamp();
 
             m_currTradeNpcShopItemInfos = new List<TradeNpcShopItemInfo>();
-            m_shopNextRefreshTime = DateTime.MinValue;
+            m_shopStamp = new TradeDataStamp();
         }
 
         public override bool Initialize(ILBPlayerContext lbPlayerCtx)
@@ -58,24 +94,23 @@
         {
             base.SetupTradeContext(npcId);
 
-            // Shop data is per NPC, so it is cleared and its version set to zero, while the legal
-            // and illegal caches are kept.
+            // Shop data is per NPC, so it is cleared and counts as not received again, while the
+            // legal and illegal caches are kept.
             m_currTradeNpcShopItemInfos.Clear();
-            m_shopVersion = 0;
-            m_shopNextRefreshTime = DateTime.MinValue;
+            m_shopStamp.Reset();
         }
 
         public void TradeLegalListItemInfosDictUpdate(uint version, int tradeItemId, List<TradeListItemInfo> tradeLegaListItemInfos, DateTime nextRefreshTime)
         {
-            // A new version clears every item's list and records the new refresh time. With the
-            // same version, data is appended, so one version can be filled over several calls.
+            // The first data or a new version clears every item's list and records the new refresh
+            // time. With the same version, data is appended, so one version can be filled over
+            // several calls.
             // Example: version 5 for item 101, then version 5 for item 102, keeps both; a
             // following version 6 for item 101 drops both first.
-            if(m_legalVersion != version)
+            if(!m_legalStamp.IsCurrent(version))
             {
                 m_tradeLegalListItemInfosDict.Clear();
-                m_legalVersion = version;
-                m_legalNextRefreshTime = nextRefreshTime;
+                m_legalStamp.MarkReceived(version, nextRefreshTime);
             }
             List<TradeListItemInfo> temList;
             if(!m_tradeLegalListItemInfosDict.TryGetValue(tradeItemId,out temList))
@@ -89,25 +124,24 @@
 
         public void TradeIllegalListItemInfosUpdate(uint version, List<TradeListItemInfo> tradeIllegalListItemInfos, DateTime nextRefreshTime)
         {
-            // An unchanged version ignores the call entirely, including its refresh time.
-            if (m_illegalVersion == version)
+            // Once a list was received, an unchanged version ignores the call entirely, including
+            // its refresh time.
+            if (m_illegalStamp.IsCurrent(version))
                 return;
 
             m_tradeIllegalListItemInfos.Clear();
             m_tradeIllegalListItemInfos.AddRange(tradeIllegalListItemInfos);
-            m_illegalVersion = version;
-            m_illegalNextRefreshTime = nextRefreshTime;
+            m_illegalStamp.MarkReceived(version, nextRefreshTime);
         }
 
         public void TradeNpcShopItemInfosUpdate(uint version, List<TradeNpcShopItemInfo> tradeNpcShopItemInfos, DateTime nextRefreshTime)
         {
-            if (m_shopVersion == version)
+            if (m_shopStamp.IsCurrent(version))
                 return;
 
             m_currTradeNpcShopItemInfos.Clear();
             m_currTradeNpcShopItemInfos.AddRange(tradeNpcShopItemInfos);
-            m_shopVersion = version;
-            m_shopNextRefreshTime = nextRefreshTime;
+            m_shopStamp.MarkReceived(version, nextRefreshTime);
         }
 
         /// <summary>
@@ -131,34 +165,50 @@
             return m_currTradeNpcShopItemInfos;
         }
 
+        /// <summary>
+        /// Tells an illegal list that was received empty from one that has not arrived yet.
+        /// </summary>
+        public bool IsTradeIllegalListReceived()
+        {
+            return m_illegalStamp.IsReceived;
+        }
+
+        /// <summary>
+        /// Same for the current NPC shop; false again after SetupTradeContext.
+        /// </summary>
+        public bool IsCurrTradeNpcShopReceived()
+        {
+            return m_shopStamp.IsReceived;
+        }
+
         public uint GetTradeLegalListVersion()
         {
-            return m_legalVersion;
+            return m_legalStamp.Version;
         }
 
         public uint GetTradeIllegalListVersion()
         {
-            return m_illegalVersion;
+            return m_illegalStamp.Version;
         }
 
         public uint GetCurrTradeNpcShopVersion()
         {
-            return m_shopVersion;
+            return m_shopStamp.Version;
         }
 
         public DateTime GetTradeLegalListNextRefreshTime()
         {
-            return m_legalNextRefreshTime;
+            return m_legalStamp.NextRefreshTime;
         }
 
         public DateTime GetTradeIlegalListNextRefreshTime()
         {
-            return m_illegalNextRefreshTime;
+            return m_illegalStamp.NextRefreshTime;
         }
 
         public DateTime GetCurrTradeNpcShopNextRefreshTime()
         {
-            return m_shopNextRefreshTime;
+            return m_shopStamp.NextRefreshTime;
         }
     }
 }
